Refilling a drop-down list or restoring a grid layout can leave the control in a state that is neither old nor new. Both list fillers empty the list before the query has run, so a failing query or a wrong column name leaves it blank. A layout text with a missing or unreadable attribute switches filtering and rearranges some columns before the error appears. We want a source that cannot be read to leave the control exactly as it was. The same exceptions should still reach the caller, and successful fills and restores should give the same result as today.

The two ZasilKontrolke methods and WczytajUstawieniaGrida share one weakness: they change the control while they are still finding out whether their source can be read. The fillers call lista.Items.Clear() and only then run the query in the foreach header. The grid restore assigns grid.EnableFiltering straight from the first cast, then grid.AllowSearchRow from the second, and goes on column by column in the same manner.

For the lists the result of a failure is simple. Take a plain list holding the values 1 and 2 from an earlier fill, and a refill whose query throws because the connection has gone. Under the present lines the list is already empty when the exception leaves the method. The user loses the choices that were there, although nothing newer has replaced them. A misspelled displayMember does the same on the first row, because r[displayMember] is evaluated after the clearing.

There is a middle case as well. Rows are added as they are converted, so if an expression in the loop body threw on some later row, the list would hold the rows before it and nothing after. I consider that unlikely with plain indexer calls and ToString, but the cause is the same and the same ordering removes it.

The grid is worse because its half-way state is harder to notice. Take the text <Grid EnableFiltering="true"> with no AllowSearchRow attribute. Today filtering is switched on, and then the cast of the missing attribute to bool throws ArgumentNullException. The grid now filters where it did not before, and none of its columns has been handled.

A second grid example shows the column side. Suppose the flags are fine, column Nr has Width="80", and column Nazwa has Width="szeroka". Today Nr gets its visibility and width and moves to position 0, Nazwa gets its visibility, and then the int cast throws FormatException. With the new order both columns are read first, the same FormatException comes out of the same cast, and neither flag nor column has changed.

So the remedy is one rule applied three times: read the source to the end, then touch the control. In the fillers that means building the items into a local List, and clearing and adding only once the loop over the rows has finished. In the grid restore it means holding the two flags in locals and collecting, per saved column, the grid column with its visibility and width.

I considered the opposite approach for the grid, which is to take the current layout with DajUstawieniaGrida and put it back when something throws. That needs a catch block and a second restore that can itself go wrong, and it makes the columns move back and forth on screen. Reading first needs no error handling at all, and the exception travels to the caller untouched.

Swallowing the error and returning quietly is the other tempting choice. I reject it because a caller may well rely on the exception to tell the user or to fall back to a default layout. I know that two grid controls pass saved settings text here, with a default when the saved one is empty. Whether they also catch exceptions still has to be checked, so the exceptions stay as they are.

The order of the checks inside the restore matters for keeping those exceptions the same. The flags are still cast first, in the same sequence, and the columns follow in the order of the text. The lookup by Name still comes before the casts of IsVisible and Width, and a name the grid does not have is still skipped there. A saved column that no longer exists can therefore lack its other attributes without causing an error, just as now.

The positions must come out the same too. The counter moves only for columns that were found, because only those enter the collected list, and the second loop walks that list in text order. For a saved order of B, X, A on a grid with A and B, the result is B at 0 and A at 1 both before and after. Keeping the column object instead of its name is safe, since moving a column does not replace it, and IndexOf is still asked at the moment of each move.

In the lists, the fillers can no longer go through DodajElement, because that method adds to the control at once. Callers use DodajElement directly for extra entries such as the one with value 0, so it keeps its signature and its effect. To avoid writing the item construction twice, I give each class a small private method that makes the item, used by both the filler and DodajElement. The plain list keeps the column's own type as the value, and the checked list keeps text and the unchecked start.

There are limits I want to be honest about. If Pomocne.GetData handles a database error itself and returns an empty table, the filler cannot tell that from a query with no rows, and the list is still emptied; how it behaves has to be checked there. Likewise, an exception raised by the grid while the finished values are being assigned is not rolled back. The reading is the part that depends on outside text, so that is the part worth protecting.

A successful call differs only in timing: the old items stay in place while the query runs, and a query that returns no rows still leaves an empty list. The empty or null layout text still returns before anything is parsed. The layout text itself is neither written nor interpreted differently, so saved settings keep working. The comments that describe clearing first and the throwing cast have to be reworded, because they would otherwise describe the old order.

Tests should pin down both directions. A restore with a missing AllowSearchRow, and one with an unreadable Width on the second column, should throw and leave DajUstawieniaGrida returning the same text as before the call. A valid text with a reversed order and one unknown column should give the order described above. For the lists, a filler given a column name that the result lacks should throw and keep the earlier items, and two successful fills in a row should leave only the items of the second.

@@ -2,9 +2,12 @@
  * Helpers for Telerik WinForms controls: fill drop-down lists from query results, check items by
  * value, save and restore a grid layout as XML text, and supply Polish texts for grid and
  * message-box strings. The list fillers run the query through Pomocne.GetData and add one item per
- * row, taking the value and the text from the named columns.
+ * row, taking the value and the text from the named columns. A query result or a layout text is
+ * read to the end before its control is touched, so a source that cannot be read leaves the control
+ * as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,18 +22,32 @@
     {
         public static void ZasilKontrolke(ref RadDropDownList lista, SqlConnection cn, string sSql, string valueMember, string displayMember)
         {
-            // Clearing first makes repeated calls replace the items rather than append; the value
-            // keeps the column's own type.
+            // All items are built before the list is touched, so an exception from the query or
+            // from a wrong column name leaves the old items in place. The value keeps the column's
+            // own type.
+            List<RadListDataItem> elementy = new List<RadListDataItem>();
+            foreach (DataRow r in Pomocne.Pomocne.GetData(new SqlCommand(sSql, cn)).Rows)
+            {
+                elementy.Add(UtworzElement(r[valueMember], r[displayMember].ToString()));
+            }
+
+            // Clearing here makes repeated calls replace the items rather than append.
             lista.Items.Clear();
-            foreach (DataRow r in Pomocne.Pomocne.GetData(new SqlCommand(sSql, cn)).Rows)
-            {
-                DodajElement(ref lista, r[valueMember], r[displayMember].ToString());
+            foreach (RadListDataItem e in elementy)
+            {
+                lista.Items.Add(e);
             }
         }
 
         public static void DodajElement(ref RadDropDownList lista, object value, string text)
         {
-            lista.Items.Add(new RadListDataItem(text, value));
+            lista.Items.Add(UtworzElement(value, text));
+        }
+
+        // The one place that makes an item, for single additions and for whole fills.
+        private static RadListDataItem UtworzElement(object value, string text)
+        {
+            return new RadListDataItem(text, value);
         }
     }
 
@@ -38,18 +55,32 @@
     {
         public static void ZasilKontrolke(ref RadCheckedDropDownList lista, SqlConnection cn, string sSql, string valueMember, string displayMember)
         {
-            lista.Items.Clear();
+            // As in the plain list, the old items and their checks go only once all new items are
+            // ready.
+            List<RadCheckedListDataItem> elementy = new List<RadCheckedListDataItem>();
             foreach (DataRow r in Pomocne.Pomocne.GetData(new SqlCommand(sSql, cn)).Rows)
             {
                 // Unlike the plain list, the value is stored as text and every item starts
                 // unchecked.
-                DodajElement(ref lista, r[valueMember].ToString(), r[displayMember].ToString(), false);
+                elementy.Add(UtworzElement(r[valueMember].ToString(), r[displayMember].ToString(), false));
+            }
+
+            lista.Items.Clear();
+            foreach (RadCheckedListDataItem e in elementy)
+            {
+                lista.Items.Add(e);
             }
         }
 
         public static void DodajElement(ref RadCheckedDropDownList lista, string value, string text, bool zaznaczony)
         {
-            lista.Items.Add(new RadCheckedListDataItem(text, zaznaczony) { Value = value });
+            lista.Items.Add(UtworzElement(value, text, zaznaczony));
+        }
+
+        // The one place that makes an item, for single additions and for whole fills.
+        private static RadCheckedListDataItem UtworzElement(string value, string text, bool zaznaczony)
+        {
+            return new RadCheckedListDataItem(text, zaznaczony) { Value = value };
         }
 
         /// <summary>
@@ -83,6 +114,16 @@
     /// </summary>
     public static class PomocneGridView
     {
+        /// <summary>
+        /// A grid column together with the settings read for it but not yet applied.
+        /// </summary>
+        private sealed class UstawieniaKolumny
+        {
+            public GridViewDataColumn Kolumna;
+            public bool Widoczna;
+            public int Szerokosc;
+        }
+
         public static string DajUstawieniaGrida(ref RadGridView grid)
         {
             // Gives, for example, <Grid EnableFiltering="true" AllowSearchRow="false"><Column
@@ -94,23 +135,38 @@
 
         public static void WczytajUstawieniaGrida(ref RadGridView grid, string sUstawienia)
         {
-            // Null or empty text leaves the grid unchanged; a missing attribute makes its cast
-            // throw.
+            // Null or empty text leaves the grid unchanged. So does a text that cannot be read: a
+            // missing or malformed flag, visibility or width makes its cast throw, and all casts
+            // are done before the first assignment to the grid.
             if (string.IsNullOrEmpty(sUstawienia)) return;
             XElement x = XElement.Parse(sUstawienia);
-            grid.EnableFiltering = (bool)x.Attribute("EnableFiltering");
-            grid.AllowSearchRow = (bool)x.Attribute("AllowSearchRow");
-            int iPozycja = 0;
+            bool bFiltrowanie = (bool)x.Attribute("EnableFiltering");
+            bool bWierszSzukania = (bool)x.Attribute("AllowSearchRow");
+            List<UstawieniaKolumny> kolumny = new List<UstawieniaKolumny>();
             foreach (XElement k in x.Elements("Column"))
             {
                 GridViewDataColumn c = grid.Columns[(string)k.Attribute("Name")];
                 if (c == null) continue;
-                c.IsVisible = (bool)k.Attribute("IsVisible");
-                c.Width = (int)k.Attribute("Width");
+                kolumny.Add(new UstawieniaKolumny
+                {
+                    Kolumna = c,
+                    Widoczna = (bool)k.Attribute("IsVisible"),
+                    Szerokosc = (int)k.Attribute("Width")
+                });
+            }
+
+            // The whole text has been read; only now does the grid change.
+            grid.EnableFiltering = bFiltrowanie;
+            grid.AllowSearchRow = bWierszSzukania;
+            int iPozycja = 0;
+            foreach (UstawieniaKolumny u in kolumny)
+            {
+                u.Kolumna.IsVisible = u.Widoczna;
+                u.Kolumna.Width = u.Szerokosc;
                 // Each found column moves to the next free position, so saved order B, A puts B at
                 // 0 and then A at 1. Names missing from the grid are skipped without using a
                 // position, and grid columns absent from the text end up after the saved ones.
-                grid.Columns.Move(grid.Columns.IndexOf(c), iPozycja++);
+                grid.Columns.Move(grid.Columns.IndexOf(u.Kolumna), iPozycja++);
             }
         }
     }
